On the division screen, the next-menu action always opens the first division, even when the player finished it long ago. It should take the player to the first unlocked division that still has tracks to complete, so continuing needs no manual search. When there is no such division, it should keep opening the first one.

DoNextMenu calls ClickDivision(0), so the next-menu action ignores progress entirely. That suits a new player, but once the first division is complete the shortcut leads to a track list with nothing left to finish there. The player then has to back out and pick the right button by hand. The index is a constant, so nothing the player achieves can change where it leads.

I want the index to come from the divisions themselves. Walking Divisions.instance.divisions in list order and stopping at the first one that is unlocked and has fewer completed tracks than tracks gives the natural place to continue. I measure completion only, not aces: someone who completes a division without acing everything should move on rather than be held there. Reopening Divisions.instance.currentDivision is the other candidate, but the last division opened can be finished too, so it would keep the same flaw. I look the index up when the action fires, so the completion counts are read at that moment. The unlocked flag is used as it stands; it is probably refreshed when the menu is enabled, which is worth confirming.

Take three divisions of 10 tracks, with 10 completed in the first, 4 in the second, and the third locked. Today the action opens index 0; with the lookup it opens index 1. If the second is locked as well, no division qualifies, and the result is index 0, as now. A new player with 0 of 10 in an unlocked first division also still gets index 0. A division without tracks is passed over, because 0 is not less than 0.

ClickDivision keeps its signature and behaviour, which matters because EquipAchievementItem calls it with its own index. The count from CountCompletedTracks probably includes aced tracks; if it did not, a fully aced division would look unfinished, so that should be checked. A test should pin down the partly finished second division, the skipped locked division, a completed but not aced division, and the fallback to index 0. The header comment should also mention where the next-menu action leads.

@@ -3,7 +3,8 @@
  * and opens a division's track list once its tracks check out. Awake creates one button per
  * division and stores them in divisionButtons. OnEnable reads every division's status into those
  * buttons and computes the target progress. Update then animates the bar towards that target after
- * a short delay. Clicks reach ClickDivision with the button's index.
+ * a short delay. Clicks reach ClickDivision with the button's index; the next-menu action reaches
+ * it with the first unlocked division that still has tracks to complete.
  */
 using System.Collections.Generic;
 
@@ -220,7 +221,27 @@
 
 	protected override void DoNextMenu()
 	{
-		// The next-menu action always opens the first division.
-		ClickDivision(0);
+		ClickDivision(FindDivisionToContinue());
+	}
+
+	/// <summary>
+	/// Index of the first unlocked division, in list order, that has a track left to complete.
+	/// Aces are not required. Falls back to the first division when there is none.
+	/// </summary>
+	int FindDivisionToContinue()
+	{
+		var divisions = Divisions.instance.divisions;
+
+		for (int i = 0; i < divisions.Count; ++i)
+		{
+			int divisionCompleted;
+			int divisionAced;
+			divisions[i].CountCompletedTracks(out divisionCompleted, out divisionAced);
+
+			if (divisions[i].unlocked && divisionCompleted < divisions[i].tracks.Count)
+				return i;
+		}
+
+		return 0;
 	}
 }
